Asking GetListObjectLimit for payroll periods with a skip but no take returns every row, because the skip is silently ignored. A caller who wants everything after the first N rows should get exactly that, so the start offset counts even when there is no upper limit.

GetListObjectLimit takes both a take and a skip, but its first branch runs for any take of zero or less and calls GetData with nothing about skip. The second half of that condition, take == 0 && skip == 0, suggests the two values were meant to be weighed together, yet it never matters because take <= 0 already covers it. So an offset only has an effect when a positive take comes with it, and a caller who passes one alone gets no hint that it was dropped.

I want a non-positive take to mean "no upper limit" and a positive skip to mean the same thing with or without a take. The tempting route is to send this case to GetDataRows with int.MaxValue as the take. I would rather not: how it turns skip and take into a query still has to be checked, and an implementation that adds the two would overflow. Leaving the query as it is and dropping the leading rows from the loaded table avoids that. The cost is that the skipped rows are still fetched, but this branch already loads the whole result today.

Take a condition that matches 50 rows. With take 0 and skip 40 the present code carries all 50 forward; the new code carries the last 10. With take 0 and skip 0 both give 50, and take 20 with skip 40 still goes to GetDataRows as before. A skip of 60 leaves a table with the same columns and no rows, and a negative skip without a take still loads everything.

Any caller that passes a positive skip with a zero or negative take will now get fewer rows, which is the point, but the method summary should say so. It should also mention ordering, since an offset means little unless the condition has an ORDER BY. A test should pin down the 0/40, 0/0 and past-the-end cases, and check that a positive take still reaches GetDataRows with its arguments unchanged.

@@ -301,17 +301,30 @@
 				/// <summary>
 				/// Returns only the requested columns, optionally paged; columns is placed verbatim
 				/// after SELECT, so anything it omits cannot be filled on the returned objects.
+				/// A take of zero or less means no upper limit, and skip still applies then; give
+				/// the condition an ORDER BY so that the skipped rows are well defined.
 				/// </summary>
 				public List<view_HRPayrollPeriod> GetListObjectLimit(string schema, string columns, string condition, int take, int skip, params object[] parameters)
 				{
 					try
 					{
 						DataTable dt;
-						// Any take of zero or less loads the whole result and ignores skip; for
-						// example take 0 with skip 40 returns every row, while take 20 with skip
-						// 40 goes to GetDataRows.
-						if(take <= 0 || (take == 0 && skip == 0))
+						// Any take of zero or less loads the whole result and drops the first skip
+						// rows here; for example take 0 with skip 40 keeps row 41 onwards, while
+						// take 20 with skip 40 goes to GetDataRows.
+						if(take <= 0)
+						{
 							dt = _dataContext.GetData("SELECT " +columns+ " FROM " + schema + ".[view_HRPayrollPeriod] A " +  condition, parameters);
+							if(skip > 0)
+							{
+								// Clone copies the columns but no rows, so a skip past the last
+								// row leaves an empty table.
+								DataTable rest = dt.Clone();
+								for(int i = skip; i < dt.Rows.Count; i++)
+									rest.ImportRow(dt.Rows[i]);
+								dt = rest;
+							}
+						}
 						else
 							dt = _dataContext.GetDataRows("SELECT " +columns+ " FROM " + schema + ".[view_HRPayrollPeriod] A " +  condition, skip, take, parameters);
 						// Row-to-object mapping is left to the ToList extension, so its rules for
